The battlefield host knows only one fight speed, so a moment that should briefly play slower or faster, such as a skill close-up, overwrites the speed the player chose and leaves nothing to go back to. Allow a temporary speed that gives way to the player's own choice when it ends. A choice made meanwhile must be kept, and resetting between fights must still give normal speed.

SetSpeed writes its argument straight into Time.timeScale and remembers nothing. The time scale is therefore both the player's choice and whatever is in force right now. If some effect wants to slow the fight for a moment, it has to call the same method, and the previous value is gone. With SetSpeed(2f) followed by SetSpeed(0.3f), the scale is 0.3 and nothing in this class can say that it should go back to 2. The reverse case is just as awkward: if the player picks 2 during the slow moment, the effect is cut short at once.

I want to separate the two meanings. The class keeps the chosen speed in a field that starts at 1, plus a flag saying that a temporary speed is in force. SetSpeed always records the choice and touches the time scale only when the flag is off, so a caller that never uses the temporary speed gets what it gets today. BeginSpeedOverride raises the flag and applies its own value, and EndSpeedOverride lowers the flag and applies the recorded choice. The same sequence then goes 2, 0.3, 2, and if SetSpeed(1f) arrives in the middle, the scale stays 0.3 and becomes 1 at the end.

The smaller alternative is to let the effect read Time.timeScale before it starts and write it back afterwards. That loses any choice made in between, and two overlapping effects could save each other's slow value as if it were the player's. A timed version that ends by itself is also tempting, but it would need a per-frame tick and a decision between scaled and real seconds. The caller that starts the moment probably knows best when it is over, so I leave the ending to it.

Reset needs care. It sets the scale to 1 today and must go on doing so even if a fight ends in the middle of a slow moment. It therefore drops the flag first and then goes through SetSpeed(1f), which also returns the recorded choice to 1. In the other order, SetSpeed would only store the value and the slow scale would leak into the next fight. An effect that finishes after the reset finds the flag down, and its ending call does nothing. Overrides do not nest: a second begin replaces the first value, and the first end finishes both. That is enough for one close-up at a time, and I say so in the comment.

Tests should pin down the plain SetSpeed case, the return to 2 after 0.3, a choice made during the override, an end without a begin leaving the scale alone, and Reset during an override giving 1 with a late end changing nothing. It still has to be checked whether other code writes Time.timeScale directly, because such a value is not recorded as the choice and would be replaced when an override ends.

@@ -13,6 +13,8 @@
     public float Horizon;
     string m_levelName;
     bool m_isPause;
+    float m_speed = 1f;//the chosen speed, kept while an override is on
+    bool m_isSpeedOverride;
 
     public bool IsPause { get { return m_isPause; } }
 
@@ -27,18 +29,43 @@
         Pause(false);
     }
 
+    /// <summary>
+    /// Chooses the fight's speed. While an override is on, the choice is only kept and applies when the override ends.
+    /// </summary>
     public void SetSpeed(float scale)
     {
+        m_speed = scale;
+        if (!m_isSpeedOverride) Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Plays at another speed for a while (a close-up, say) without losing the chosen one. Overrides do not nest:
+    /// a second one replaces the first, and one EndSpeedOverride ends both.
+    /// </summary>
+    public void BeginSpeedOverride(float scale)
+    {
+        m_isSpeedOverride = true;
         Time.timeScale = scale;
     }
 
     /// <summary>
-    /// Between two fights: the draw side is resumed at normal speed.
+    /// Back to the chosen speed; does nothing if no override is on (a Reset may have dropped it already).
+    /// </summary>
+    public void EndSpeedOverride()
+    {
+        if (!m_isSpeedOverride) return;
+        m_isSpeedOverride = false;
+        Time.timeScale = m_speed;
+    }
+
+    /// <summary>
+    /// Between two fights: the draw side is resumed at normal speed, and a speed override still on is dropped.
     /// </summary>
     public void Reset()
     {
         Pause(false);
-        Time.timeScale = 1f;
+        m_isSpeedOverride = false;
+        SetSpeed(1f);
     }
 
     /// <summary>
